Destroy on the animated symbol pool trusts that each pooled symbol comes back exactly once, and to a pool that already knows its animation type. If the same symbol is returned twice, it waits twice and is later given to two callers, who then fight over one object. If its type has never been requested from this pool, the return fails with an exception. Returning a symbol that is already waiting should do nothing at all, and a pooled symbol of an unfamiliar type should be accepted and kept for reuse. Ordinary use must behave as it does today.

The pool hands out symbols from one queue per animation type and takes them back through Destroy. On the way back, the only question asked is whether the GameObject carries GeneratedSymbolPoolName. If it does, the symbol goes straight into animatedSymbolsPool under its own animationType. That name says the object was made by a pool of this class. It does not say whether the object is currently handed out, or whether this particular pool has a queue for its type. Both gaps lie in the single line that enqueues.

The first gap is a repeated return. Take a symbol A whose queue is empty and call Destroy on it twice. Each call enqueues A, so the queue ends with a count of 2 and both entries are the same object. The next two Instantiate calls for that type find a non-empty queue, dequeue A each time and return it each time. Two callers now hold one GameObject. Whichever finishes first sends it back to be reset and deactivated, and the other loses a symbol it is still showing. Nothing throws, and the symptom appears far from the extra call.

With the check in place, the first Destroy enqueues A and the second finds it already waiting and returns. The count stays at 1. The first Instantiate then gives A, and the second finds the queue empty and goes through AddNew for a fresh object B. Each caller has its own symbol, which is what a pool has to guarantee.

The second gap is the indexer. Queues are only created inside Instantiate, when a type is first requested, while Destroy reads animatedSymbolsPool[animatedSymbol.animationType] and assumes the key is there. Reel builds its own AnimatedSymbolPool, so more than one pool can probably exist at a time, and every pool gives its objects the same name. A symbol made by one pool and returned to a fresh one passes the name test and then raises KeyNotFoundException. The throw comes before the symbol is stored, and since Reset follows the enqueue, the symbol is left as it was. Under the new lines the fresh pool starts an empty queue for that type, stores the symbol, and carries on with the normal cleanup.

Accepting such a symbol seems better to me than destroying it. The queue is keyed by the type the symbol itself reports, so a later Instantiate for that type can use it like any other. It also matches what already happens when the receiving pool does have a queue for the type: the symbol is simply taken in. Whether a symbol is kept should not depend on which types happened to be requested earlier.

Since Instantiate and Destroy now both need a queue that may not exist yet, I put the lookup and creation in one private helper, GetQueue, and let both use it. Repeating the ContainsKey block in Destroy would work, but then the rule would live in two places. Instantiate keeps its order: get the queue, fill it if empty, dequeue, activate, return. For a caller that returns each symbol once, nothing changes.

For the repeated return I considered a separate set of waiting symbols, or a flag on the symbol. A flag would mean widening IAnimatedSymbol and every component behind it, and a set is a second record that has to be kept in step with the queues. Queue already offers Contains, and the queue is the truth about what is waiting. The scan is linear, but a queue holds only idle symbols of one type, which is probably a handful per reel. It does rely on a symbol reporting the same animationType on both calls; I expect that to be fixed per component, but it still has to be checked.

The early return comes before the enqueue, so a repeated call also skips the second reset and deactivation. That is harmless, because the first call has already done both. One case stays out of reach: if a symbol is returned, handed out again, and then returned by its former holder, it is no longer waiting and looks like a legitimate return. Catching that would need some notion of ownership that callers pass in, which is a larger change than this problem justifies. Objects without the marker name are still destroyed outright, because the new check sits inside the name branch.

A test should return one symbol twice, ask for two of that type, and assert that the results are different objects. A second should take a symbol from one pool, return it to a new one, and assert that no exception is raised and that the new pool hands out that same object, active, on the next request for its type. A third should cover the plain round trip, where a symbol returned once comes back on the next Instantiate. The comments on the class and on Destroy should state the two new rules, so that callers know a repeated return is tolerated.

@@ -5,6 +5,8 @@
  * yields null. Destroy sends objects that carry the pool's marker name back to their queue after
  * Reset and deactivation, and destroys any other object outright. The GameObject name alone links
  * an object to the pool, so a renamed pooled object gets destroyed rather than reused.
+ * Returning an object that already waits in its queue does nothing, and an object whose type this
+ * pool has not met before gets a new queue when it is returned.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	/// </summary>
 	private const string GeneratedSymbolPoolName = "PoolGeneratedSymbolGraphic";
 
+	/// <summary>
+	/// The objects that wait for reuse, by animation type. An object may wait only once, otherwise
+	/// two callers would be given the same one. Use GetQueue to read it, as a type may have no
+	/// queue yet.
+	/// </summary>
 	private Dictionary<AnimatedSymbolFactory.AnimatedSymbolType, Queue<IAnimatedSymbol>> animatedSymbolsPool = 
 		new Dictionary<AnimatedSymbolFactory.AnimatedSymbolType, Queue<IAnimatedSymbol>>();
 
@@ -33,22 +40,34 @@
 
 		if (animationType != AnimatedSymbolFactory.AnimatedSymbolType.NONE) {
 
-			if (!animatedSymbolsPool.ContainsKey(animationType)) {
-				animatedSymbolsPool.Add(animationType, new Queue<IAnimatedSymbol>());
-			}
+			var symbolQueue = GetQueue(animationType);
 
 			// A new object is enqueued and then dequeued straight away, so a queue only holds
 			// objects that Destroy has returned.
-			if (animatedSymbolsPool[animationType].Count == 0) {
+			if (symbolQueue.Count == 0) {
 				var createdAnimatedSymbol = AddNew(symbolDimension, machineSettings);
-				animatedSymbolsPool[animationType].Enqueue(createdAnimatedSymbol);
+				symbolQueue.Enqueue(createdAnimatedSymbol);
 			}
 
-			var animatedSymbol = animatedSymbolsPool[animationType].Dequeue();
+			var animatedSymbol = symbolQueue.Dequeue();
 			animatedSymbol.getTransform.gameObject.SetActive(true);
 			return animatedSymbol;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the queue of waiting objects for the animation type, and starts an empty one when
+	/// the pool meets the type for the first time.
+	/// </summary>
+	/// <param name="animationType">Animation type.</param>
+	private Queue<IAnimatedSymbol> GetQueue (AnimatedSymbolFactory.AnimatedSymbolType animationType) {
+		Queue<IAnimatedSymbol> symbolQueue;
+		if (!animatedSymbolsPool.TryGetValue(animationType, out symbolQueue)) {
+			symbolQueue = new Queue<IAnimatedSymbol>();
+			animatedSymbolsPool.Add(animationType, symbolQueue);
+		}
+		return symbolQueue;
 	}
 
 	private IAnimatedSymbol AddNew (SymbolDimensions symbolDimension, MachineSettings machineSettings ) {
@@ -58,9 +77,20 @@
 		return returnedAnimatedSymbol;
 	}
 
+	/// <summary>
+	/// Takes a pooled object back for reuse, or destroys an object that no pool has created.
+	/// Returning an object that is already waiting does nothing.
+	/// </summary>
+	/// <param name="animatedSymbol">Animated symbol.</param>
 	public void Destroy (IAnimatedSymbol animatedSymbol) {
 		if (animatedSymbol.getTransform.gameObject.name == GeneratedSymbolPoolName ) {
-			animatedSymbolsPool[animatedSymbol.animationType].Enqueue(animatedSymbol);
+			var symbolQueue = GetQueue(animatedSymbol.animationType);
+
+			// A second entry for the same object would hand it to two callers at once.
+			if (symbolQueue.Contains(animatedSymbol)) {
+				return;
+			}
+			symbolQueue.Enqueue(animatedSymbol);
 			
 			// Reset runs after the object is back in its queue, which clears per-use state such as
 			// the underlying symbols before the next Instantiate hands it out.
